Vendor search only matches when the accents are typed exactly. Users searching Vietnamese names usually type plain letters: "nguyen" does not find "Nguyễn Văn A", and "dong" does not find "Đông Á". The filter also falls apart in a few ordinary cases. A cleared (null) search or any vendor without a name leaves the list stuck on its old contents. After a reload, an add or a rename, the list no longer matches the text still in the search box.

Wanted:
- Matching that ignores accents as well as case, with an option to turn accent-folding off.
- An empty or cleared search that shows every vendor.
- A search that stays applied after the list changes.

Today the whole search lives in the SearchText setter. It upper-cases each vendor's Name and the search text, then keeps the entries from CurItems whose name contains the text. The comment there says it plainly: "ABC Supplies" matches "abc". Accented letters are a different story. Upper-casing "Nguyễn" gives "NGUYỄN", and that does not contain "NGUYEN". A user who types without diacritics gets an empty list for vendors that are there. The page titles and alerts are Vietnamese, so vendor names will be too, and typing without accents on a phone keyboard is the common case.

The same setter also wraps the query in a catch that swallows everything and leaves Items untouched. Two ordinary situations hit that path. First, SearchText set to null: `_searchText.ToUpper()` throws, so the list stays filtered by whatever was typed before. Clearing the box can leave the user looking at a partial list. Second, a single vendor with a null Name: the lambda throws for that one entry, so the whole search does nothing and Items stays as it was.

The third gap is that the filter runs only when SearchText changes. LoadDataCommand rebuilds Items as the full sorted list and copies it into CurItems, but it never looks at SearchText again. After a reload the box may still say "abc" while every vendor is shown. The add path in SaveCommand appends the new vendor to Items whether or not it matches. The edit path leaves a renamed vendor in Items even if its new name no longer matches.

I want one place that builds Items from CurItems under the current search, and I want every spot that changes the list to call it. That gives three private members, all placed after SearchText and the IgnoreDiacritics option.

The first is ApplyFilter, which replaces Items with the matching entries of CurItems. It keeps the file's try/catch habit, so an unexpected failure still leaves Items as it was.

The second is MatchesSearch, the per-vendor test:
- A null or empty SearchText matches everything.
- A vendor whose Name is null matches only in that case.
- Otherwise it is a substring test on the normalised name and text.

The third is NormalizeForSearch, which does the folding. SearchText's setter shrinks to calling ApplyFilter. Alongside it sits a public IgnoreDiacritics option, defaulting to true, whose setter also re-runs the filter. A view can bind a toggle to it, and code that needs exact accent matching can switch it off.

The folding uses only the standard library:
- Replace 'đ' and 'Đ' with 'd' and 'D'. Those letters are separate characters in Unicode, not a D plus a combining mark, so decomposition alone would leave them alone.
- Decompose to FormD.
- Drop every character whose UnicodeCategory is NonSpacingMark.
- Recompose to FormC and upper-case.

This handles the tone marks and the circumflex, breve and horn letters alike: "ư" splits into "u" plus a combining horn, and the horn is dropped. The FormD and FormC calls need System.Text, the category lookup needs System.Globalization, and StringBuilder also comes from System.Text. So both usings join the file's import block.

When IgnoreDiacritics is false, NormalizeForSearch just calls ToUpper(), as the present code does. The only difference from today in that mode is the handling of null text and null names. I keep ToUpper() rather than ToUpperInvariant so the case rules stay whatever they are now.

I considered an easier route: strip accents with a hand-written map of Vietnamese vowels. That means a long table to maintain, and it is easy to miss a letter. Normalisation covers every precomposed Latin letter in one pass and needs only the single special case for đ. I also considered folding the names once at load time and storing the folded text on each vendor. The vendor model lives elsewhere, and names can change through the edit page, so a stored copy would go stale. Folding on each match is cheap for a store's vendor list.

Two examples under the present lines:
- SearchText "nguyen", vendor "Nguyễn Văn A": "NGUYỄN VĂN A".Contains("NGUYEN") is false, so the vendor is hidden.
- SearchText "dong", vendor "Đông Á": "ĐÔNG Á" does not contain "DONG".

The same two under the new lines, with the default option:
- "Nguyễn Văn A" folds to "NGUYEN VAN A", which contains "NGUYEN", so the vendor is shown.
- "Đông Á" folds to "DONG A", which contains "DONG".

With IgnoreDiacritics set to false, both go back to today's result and are hidden. Setting SearchText to null used to leave Items as it was. Now it shows every vendor in CurItems, which is what a cleared search box should mean.

In LoadDataCommand the sort and the CurItems copy stay as they are, and ApplyFilter is called right after. The list the user sees then respects the search text still in the box. With an empty search this is still the whole sorted list: the filter keeps CurItems' order and only drops entries. Items gets one more new collection, which the view picks up through the Items property change, the same way it already picks up the sorted one.

In the add branch of SaveCommand, CurItems still always receives the new vendor at the end, so later searches find it. Items receives it only when MatchesSearch says so. Otherwise a user searching "abc" would add "Xyz" and see it sitting in a filtered list it does not belong in. I update the comment about appending "at the end of both lists" to say this.

In the edit branch, the lookup of the saved vendor in Items by Id runs before any refiltering. That ordering matters. If I refiltered first and the rename dropped the vendor out of Items, FirstOrDefault would return null. The next line would then throw on SelectedItem, and the catch would tell the user the save failed when it had succeeded. So the display fields are reset first, and only afterwards is the filter applied again. That second filter runs only when SearchText is non-empty: with no search there is nothing that can change, and rebuilding the collection would just force a redraw. SelectedItem keeps pointing at the saved vendor either way.

The header comment on the class says SearchText filters CurItems into Items. I extend it to mention the accent folding, the option, and the refiltering after reload, add and rename, so it stays accurate.

Outside code keeps working as before. The card code in the vendor view walks Items with All and Where and assigns SelectedItem, and it still gets an ObservableCollection of the same vendor objects. Constructing the view model directly, as the error-display test does, touches none of the new paths, because neither constructor sets SearchText or IgnoreDiacritics.

A test should pin down several things:
- "nguyen" finds "Nguyễn Văn A" and "dong" finds "Đông Á" with the default option, and neither matches once IgnoreDiacritics is false.
- A null SearchText after a filtered one restores the full list.
- A vendor with a null Name neither blocks the search nor matches a non-empty text.
- An added vendor that does not match the current search lands in CurItems but not in Items, and it appears once the search is cleared.

@@ -1,7 +1,9 @@
 /*
  * Backs a vendor list and its add/edit page. LoadDataCommand fetches vendors from the data store,
  * keeps those of the current store sorted by name, and copies them into CurItems, which SearchText
- * filters into Items. AddCommand and EditCommand set Item and PageTitle and push the edit view,
+ * filters into Items, ignoring case and, while IgnoreDiacritics is on, Vietnamese accents; the
+ * filter is applied again after a reload, an add or a rename. AddCommand and EditCommand set Item
+ * and PageTitle and push the edit view,
  * and SaveCommand then adds or updates Item through DataStore and pops back. ChooseVendorCommand
  * hands SelectedItem to the shared receive-order view model and returns to the previous page. The
  * assembly attribute registers the class with DependencyService, so code that resolves it through
@@ -15,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 [assembly: Xamarin.Forms.Dependency(typeof(sApp.ViewModels.JalmeBex_VendorViewModel))]
@@ -34,6 +38,11 @@
         private string _callFrom = "";
         private string _searchText;
         /// <summary>
+        /// When true (the default) the search ignores Vietnamese accents as well as case, so
+        /// "nguyen" finds "Nguyễn" and "dong" finds "Đông".
+        /// </summary>
+        private bool _ignoreDiacritics = true;
+        /// <summary>
         /// The list the view shows; SearchText replaces it with a filtered copy of CurItems.
         /// </summary>
         private ObservableCollection<JalmeBex_T_Vendor> _items;
@@ -101,17 +110,68 @@
                 if (SetProperty(ref _searchText, value))
                 {
                     RaisePropertyChanged("SearchText");
-                    try
-                    {
-                        // Matching is a case-insensitive substring test: with SearchText "abc", a
-                        // vendor named "ABC Supplies" matches because both sides are upper-cased.
-                        // Any exception, such as from a null Name or a null SearchText, is
-                        // swallowed and Items keeps its previous contents.
-                        Items = new ObservableCollection<JalmeBex_T_Vendor>(CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList());
-                    }
-                    catch (Exception) { }
+                    ApplyFilter();
                 }
             }
+        }
+        /// <summary>
+        /// Whether the search ignores accents as well as case. Changing it re-runs the current
+        /// search.
+        /// </summary>
+        public bool IgnoreDiacritics
+        {
+            get { return _ignoreDiacritics; }
+            set
+            {
+                if (SetProperty(ref _ignoreDiacritics, value))
+                {
+                    RaisePropertyChanged("IgnoreDiacritics");
+                    ApplyFilter();
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds Items from CurItems with the current SearchText, keeping CurItems' order. Any
+        /// exception is swallowed and Items keeps its previous contents.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                Items = new ObservableCollection<JalmeBex_T_Vendor>(CurItems.Where(x => MatchesSearch(x)).ToList());
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Matching is a substring test on Name after both sides go through NormalizeForSearch:
+        /// with SearchText "abc", a vendor named "ABC Supplies" matches, and with IgnoreDiacritics
+        /// on, "nguyen" matches "Nguyễn Văn A". A null or empty SearchText matches every vendor;
+        /// otherwise a vendor with a null Name does not match.
+        /// </summary>
+        private bool MatchesSearch(JalmeBex_T_Vendor vendor)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+                return true;
+            if (vendor == null || vendor.Name == null)
+                return false;
+            return NormalizeForSearch(vendor.Name).Contains(NormalizeForSearch(_searchText));
+        }
+        /// <summary>
+        /// Upper-cases the text and, while IgnoreDiacritics is on, strips accents first: đ and Đ
+        /// become d and D, and every combining mark left after decomposition is dropped.
+        /// </summary>
+        private string NormalizeForSearch(string text)
+        {
+            if (!_ignoreDiacritics)
+                return text.ToUpper();
+            var decomposed = text.Replace('đ', 'd').Replace('Đ', 'D').Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToUpper();
         }
         public JalmeBex_T_Vendor Item
         {
@@ -169,9 +229,11 @@
                         }
                         // Sorting builds a new collection, so the view learns of it through the
                         // Items property change rather than collection events. CurItems then gets
-                        // its own copy of the sorted list for later searches.
+                        // its own copy of the sorted list for later searches, and the current
+                        // SearchText is applied again so a reload keeps showing only matches.
                         Items = new ObservableCollection<JalmeBex_T_Vendor>(Items.OrderBy(s => s.Name).ToList());
                         CurItems = new ObservableCollection<JalmeBex_T_Vendor>(Items);
+                        ApplyFilter();
                     }
                     catch (Exception ex) { IsBusy = false; await App.Current.MainPage.DisplayAlert("Lỗi", ex.Message, "OK"); }
                     finally
@@ -283,13 +345,15 @@
                             var result = await DataStore.AddItemAsync(Item);
                             // The add counts as successful only when the returned vendor has a
                             // non-empty Id. The page is popped first, and the new vendor is
-                            // appended at the end of both lists rather than in name order.
+                            // appended at the end of CurItems and, when it matches the current
+                            // search, of Items, rather than in name order.
                             if (result.Id != Guid.Empty)
                             {
                                 await App.Current.MainPage.Navigation.PopAsync();
-                                // Items and CurItems both get the new vendor, so a later search
-                                // keeps it.
-                                Items.Add(result);
+                                // CurItems always gets the new vendor, so a later search keeps
+                                // it; Items shows it now only when it matches SearchText.
+                                if (MatchesSearch(result))
+                                    Items.Add(result);
                                 CurItems.Add(result);
                             }
                         }
@@ -308,6 +372,10 @@
                                 SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
                                 SelectedItem.ChosenColor = "White";
                                 SelectedItem.IsDisplayExtra = false;
+                                // A renamed vendor may no longer match the current SearchText, so
+                                // the list is filtered again once the lookup above is done.
+                                if (!string.IsNullOrEmpty(SearchText))
+                                    ApplyFilter();
                             }
                         }
                     }
